A project whose name ends in a digit run that cannot be read as an int, such as "Study 20240115093000", cannot be addressed at all. Building its moniker prefix, or constructing an extractor for it, throws OverflowException, or FormatException for digits of another script. Such a name should be treated like one without a trailing number and use project slot 0. Every other project and scenario name must keep the moniker and indexer it has today. The rules for reading numbers from names, and for when a message receives the prefix, should each be stated once, because today they are repeated and can drift apart.

The failure comes from how the project number is read. BuildPrefixMoniker takes the digits at the end of hipProjectName and hands them to int.Parse. The regular expression behind it accepts a digit run of any length, while an int stops at 2147483647. A project name is free text as far as this code can tell, so a time stamp at the end is enough to turn a harmless name into an exception.

The constructor makes it worse by doing the same parse a second time. It checks the name, calls int.Parse, and throws the number away; the comment there already admits that the parse keeps no result and can still overflow. Its only possible effect is the exception, so repairing BuildPrefixMoniker alone leaves every extractor failing on the same names. The two have to change together.

BuildPrefixMoniker is also public and static, and the start-up code in StartEnergyAnalysis calls it directly without constructing an extractor. That rules out catching the problem in the constructor or cleaning the name before the call. The decision belongs where the number is read, so that both routes get the same answer.

What should an unreadable number mean? The present rule gives an answer: a null or empty name, a name with no trailing number and a name whose trailing number is zero all go to slot 0. Digits that do not fit an int are not a believable project count, so I treat them as no count at all. Clamping to the largest int would name a slot that almost certainly does not exist, and widening to long only moves the limit further out while changing what may appear in the moniker.

Take "Study 20240115093000" with a command prefix of "App/Case". Today the constructor reaches int.Parse with "20240115093000" and throws OverflowException. Afterwards the prefix at project level is "App/Case/HIDesignViewerProject.200.0(Study 20240115093000)". The name itself is still written in full between the parentheses; only the slot falls back.

Take "Project 3" with the same command prefix. Today the cardinality is 3 and the slot is 2, which gives "App/Case/HIDesignViewerProject.200.2(Project 3)". The new reading gives the same 3, the same subtraction and the same text. A name whose trailing number is 0 still gives slot 0, because the check for a positive count stays in place.

There is a limit I accept. "Study 20240115" ends in a number that fits an int, so it still gives slot 20240114, as it does now. That is a doubtful slot, but choosing a smaller ceiling would be a guess about how many projects can exist, and it would change results for names that work today. Slot 0 may likewise be wrong for a long-numbered project that is not the first one, which is the same weakness every unnumbered name already has.

A second input fails in a related way. In .NET the \d class matches decimal digits of every script, not only 0 to 9, whereas int.Parse accepts only the ASCII ones and throws FormatException for the rest. Using int.TryParse with NumberStyles.None and the invariant culture covers both cases with a single test. The captured group holds digits only, so forbidding signs and white space loses nothing, and the culture no longer plays any part.

With the project number read in its own method, I want the scenario number handled the same way, so the constructor only assigns results. The scenario rule does not change: the last run of digits wins, and "0" stands in when there is none, so "0(Scenario 12)" still gives "12". These digits remain text, so they never had the overflow problem. The old test for an empty match value can go, because a match of \d+ always holds at least one digit.

The other repeated rule is in SendBackDoorMessage. Both the plain command and the typed value decide whether a message is already a complete moniker by cutting out its first path segment and comparing it with the first segment of _monikerPrefix. The expression is long and stands there twice, so a correction to one branch could easily miss the other, and a command and a value with the same text would then go to different addresses. One method that answers the question for both removes that risk.

The first segment of the prefix cannot change once the constructor has run, so I keep it in a field beside the prefix instead of cutting it out for every message. The format string always puts a '/' after the command prefix, so the segment can always be found. The one corner is a command prefix that is null, empty or begins with '/', where the prefix starts with '/' and its first segment is empty. A message without a usable first segment also yields an empty string, and those two must not count as equal. The new comparison therefore requires a non-empty segment, which matches the present requirement that the '/' sits after position 0.

With the prefix from the "Project 3" example, the root is "App". A message "App/Other" is sent as it stands both before and after, while "/Child" becomes "App/Case/HIDesignViewerProject.200.2(Project 3)/Child" both before and after. A bare "App" without a slash also still gets the prefix, since there is no segment to compare. I call the method inside the existing calls, so it runs at the same moment as the old expression and still sits under the same COMException handler.

SendAttachObject follows a different rule: it passes both monikers on exactly as received. The saving potentials extractor calls it with its own command and base design moniker, which are probably complete already. Adding the prefix there would be a change nobody needs, so I only state in its parameter comments that no prefix is added. I fill in the empty parameter comments of the prefix and send methods for the same reason, including the fact that a value is not written while its type is Unknown.

Tests should pin the prefix for "Project 3", for a name without a number, for one ending in 0, for null, for 2147483647 and for 2147483648. The last two sit on either side of the limit and should give slots 2147483646 and 0. A small concrete extractor should be constructed with the long name to prove that the constructor no longer throws, and its ScenarioIndexer checked for "0(Scenario 12)" and for a name without digits. If BackDoor can be replaced in a test, which I still have to check, the message examples above should be sent both as a command and as a value.

@@ -32,6 +32,12 @@
         string _monikerPrefix = null;
 
         /// <summary>
+        /// First path segment of the moniker prefix. A message that already starts with this segment
+        /// is a complete moniker and is sent without the prefix.
+        /// </summary>
+        string _monikerRoot = null;
+
+        /// <summary>
         /// Extracts data from Hysys within the context of this session.
         /// </summary>
         public abstract object ExtractData(BackDoorMessageTypeEnum messageType);
@@ -41,49 +47,70 @@
         /// </summary>
         /// <param name="backDoor">handle of the backdoor command</param>
         /// <param name="commandPrefix">project command part</param>
-        /// <param name="hipProjectName"></param>
-        /// <param name="scenarioName"></param>
+        /// <param name="hipProjectName">name of the project, whose trailing number selects the project slot</param>
+        /// <param name="scenarioName">name of the scenario, whose last number becomes the scenario indexer</param>
         public EnergyAnalyzerDataExtractor(BackDoor backDoor, string commandPrefix, string hipProjectName, string scenarioName)
         {
             this._backDoor = backDoor;
 
-            if (!string.IsNullOrEmpty(hipProjectName) && _projectNumberRegx.IsMatch(hipProjectName))
-            {
-                // This parse keeps no result. A trailing number too large for an int would still
-                // throw OverflowException here.
-                int.Parse(_projectNumberRegx.Match(hipProjectName).Groups[2].Value);
-            }
-
             this._monikerPrefix = BuildPrefixMoniker(commandPrefix, hipProjectName, scenarioName);
-
-            MatchCollection matchCollection = _scenarioNumberRegx.Matches(scenarioName ?? string.Empty);
-            // The last run of digits in the scenario name becomes the indexer, and "0" is used
-            // when there are no digits. For example, "0(Scenario 12)" gives "12".
-            this._scenarioIndexer = matchCollection.Count == 0 || string.IsNullOrEmpty(matchCollection[matchCollection.Count - 1].Value) ? "0" : matchCollection[matchCollection.Count - 1].Value;
+            this._monikerRoot = ReadFirstSegment(this._monikerPrefix);
+            this._scenarioIndexer = ReadScenarioIndexer(scenarioName);
         }
 
         /// <summary>
         /// Method used to build a prefix representing a hysys moniker prefix
         /// </summary>
-        /// <param name="commandPrefix"></param>
-        /// <param name="hipProjectName"></param>
-        /// <param name="scenarioName"></param>
+        /// <param name="commandPrefix">leading part of the moniker</param>
+        /// <param name="hipProjectName">name of the project, whose trailing number selects the project slot</param>
+        /// <param name="scenarioName">name of the scenario, or null or empty for a prefix at project level</param>
+        /// <returns>the moniker prefix of the scenario or of the project</returns>
         public static string BuildPrefixMoniker(string commandPrefix, string hipProjectName, string scenarioName)
         {
-            // When the project name ends in a number, that number is the 1-based project count and
-            // is converted to a 0-based slot. For example, "Project 3" gives slot 2, while a name
-            // with no trailing number or a zero gives slot 0.
-            int projectCardinality = string.IsNullOrEmpty(hipProjectName) ? 1 : _projectNumberRegx.IsMatch(hipProjectName) ?
-               int.Parse(_projectNumberRegx.Match(hipProjectName).Groups[2].Value) : 1;
-
             string monikerPrefix = string.Format(CultureInfo.InvariantCulture, "{0}/HIDesignViewerProject.200.{1}({2})", commandPrefix,
-                projectCardinality > 0 ? projectCardinality - 1 : 0, hipProjectName);
+                ReadProjectSlot(hipProjectName), hipProjectName);
     
             // When there is no scenario name, the prefix stops at the project level.
             return string.IsNullOrEmpty(scenarioName) ? monikerPrefix : string.Format(CultureInfo.InvariantCulture, "{0}/HIDesignViewerScenario.200.{1}", monikerPrefix, scenarioName);
         }
 
         /// <summary>
+        /// Reads the 0-based project slot from the number at the end of a project name.
+        /// </summary>
+        /// <param name="hipProjectName">name of the project, may be null or empty</param>
+        /// <returns>the trailing number minus one, or 0 when there is no usable trailing number</returns>
+        private static int ReadProjectSlot(string hipProjectName)
+        {
+            Match match = _projectNumberRegx.Match(hipProjectName ?? string.Empty);
+            int projectCardinality;
+
+            // The trailing number is the 1-based project count, so "Project 3" gives slot 2. A name
+            // can also end in digits that are no count, such as a long time stamp. When the digits
+            // cannot be read as an int, the name is treated like one without a number.
+            if (!match.Success ||
+                !int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out projectCardinality))
+            {
+                return 0;
+            }
+
+            // A trailing zero gives slot 0 as well.
+            return projectCardinality > 0 ? projectCardinality - 1 : 0;
+        }
+
+        /// <summary>
+        /// Reads the scenario indexer, which is the last run of digits in a scenario name.
+        /// </summary>
+        /// <param name="scenarioName">name of the scenario, may be null or empty</param>
+        /// <returns>the digits as text, or "0" when the name has none</returns>
+        private static string ReadScenarioIndexer(string scenarioName)
+        {
+            MatchCollection matchCollection = _scenarioNumberRegx.Matches(scenarioName ?? string.Empty);
+
+            // For example, "0(Scenario 12)" gives "12".
+            return matchCollection.Count == 0 ? "0" : matchCollection[matchCollection.Count - 1].Value;
+        }
+
+        /// <summary>
         /// Property used to expose the scenario index used to prefix moniker.
         /// </summary>
         public string ScenarioIndexer
@@ -101,8 +128,33 @@
 
         /// <summary>
         /// Regular expression that matches the number associated with each project item in our project moniker.
+        /// It accepts any number of digits, so the match may not fit an int.
         /// </summary>
         static Regex _projectNumberRegx = new Regex(@"((\d+)\s*)$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Adds the moniker prefix to a message, unless the message is a complete moniker already.
+        /// </summary>
+        /// <param name="message">complete moniker, or the part that follows the prefix</param>
+        /// <returns>the message to hand to the backdoor</returns>
+        private string QualifyMessage(string message)
+        {
+            string firstSegment = ReadFirstSegment(message);
+
+            // An empty first segment is never a match, even when the prefix itself starts with '/'.
+            return firstSegment.Length > 0 && firstSegment.Equals(_monikerRoot) ? message : _monikerPrefix + message;
+        }
+
+        /// <summary>
+        /// Reads the part of a moniker that stands before its first '/'.
+        /// </summary>
+        /// <param name="moniker">moniker or message to read</param>
+        /// <returns>the first segment, or an empty string when no '/' follows a first segment</returns>
+        private static string ReadFirstSegment(string moniker)
+        {
+            int separatorIndex = moniker.IndexOf('/');
+            return separatorIndex > 0 ? moniker.Substring(0, separatorIndex) : string.Empty;
+        }
         #endregion
 
         #region Protected Methods
@@ -131,25 +183,23 @@
         /// <summary>
         /// This method sends commands to the backdoor.
         /// </summary>
-        /// <param name="message"></param>
+        /// <param name="message">complete moniker, or the part that follows the moniker prefix</param>
+        /// <param name="value">value to write, or null to send a plain command</param>
+        /// <param name="valueType">type of the value; the value is not written when this is Unknown</param>
         public void SendBackDoorMessage(string message, object value = null, BackDoorVariableMessageTypeEnum valueType = BackDoorVariableMessageTypeEnum.Unknown)
         {
             try
             {
                 if (value == null || valueType == BackDoorVariableMessageTypeEnum.Unknown)
                 {
-                    // A message whose first path segment already matches the prefix's first
-                    // segment is sent unchanged, and any other message gets the prefix added. The
-                    // prefix must contain a '/', otherwise Substring throws.
-                    this._backDoor.SendBackDoorMessage(message.IndexOf('/') > 0 && message.Substring(0, message.IndexOf('/')).Equals(_monikerPrefix.Substring(0, _monikerPrefix.IndexOf('/')))
-                      ? message : _monikerPrefix + message);
+                    this._backDoor.SendBackDoorMessage(QualifyMessage(message));
                 }
                 else
                 {
                     // A value sent with the Unknown type goes through the plain command path above
                     // and is never written.
                     BackDoorVariableMessageFactory.Instance.CreateBackDoorMessage(valueType, BackDoor)
-                        .Send(message.IndexOf('/') > 0 && message.Substring(0, message.IndexOf('/')).Equals(_monikerPrefix.Substring(0, _monikerPrefix.IndexOf('/'))) ? message : _monikerPrefix + message, value);
+                        .Send(QualifyMessage(message), value);
                 }
             }
             catch (COMException)
@@ -160,8 +210,8 @@
         /// <summary>
         /// This method sends an attach object command to the backdoor.
         /// </summary>
-        /// <param name="moniker"></param>
-        /// <param name="objectMoniker"></param>
+        /// <param name="moniker">complete moniker, sent as given without adding the prefix</param>
+        /// <param name="objectMoniker">complete moniker of the object to attach, sent as given</param>
         public void SendAttachObject(string moniker, string objectMoniker)
         {
             try
